The AI's rule for whether an ability may hit a target is written out separately for every situation: threat to a tile, offence from a tile, and abilities aimed at enemies, allies, the caster or a tile. Each copy lines up two units and two tiles by hand, and the damage prediction beside it expects them in a different order. A mix-up compiles and only shows as odd AI decisions. The rule and the per-enemy damage sum should each exist once, with a unit and its assumed tile kept together. Scores, generated actions and existing method signatures must not change.

The targeting question, whether this ability may be used from here on that, is answered by CheckTargetRequirements, and the scoring code spells the whole call out six times. ComputeVulnerabilityAtTile and ComputeOffenseAtTile each have one, ComputeUnitTargetingAbilityValue has three for enemies, allies and the caster itself, and ComputeTileTargetingAbilityValue has one. Each copy also repeats the map argument and the comparison with Targetability.TargetResult.Allowed.

What makes the repetition risky is the argument order. CheckTargetRequirements takes source tile, target tile, source unit, target unit. PredictMainDamagePercentage, called right under it in the two tile scores, takes the ability, then both units, then both tiles. In the vulnerability score the enemy is the source and this unit is the target; in the offence score it is the other way round. So there are two orders and two directions, all written by hand.

The type system gives no help here. Both tiles are of type Tile and both units are of type Unit, so exchanging two of them still compiles. The outcome would be a score that is slightly wrong for some tiles, which on screen looks like a unit making a strange choice. I find no such mistake in the present lines, but any new scoring term or rule change has to get the same arrangement right again in each place.

The root of it is that a unit and the tile it is assumed to stand on belong together but travel as loose arguments. Tile scoring is hypothetical: it asks what happens if this unit stands on the candidate tile, while unit.Tile still says where it really stands. Reading unit.Tile by habit inside one of the tile scores would silently score the wrong place. I therefore want a small value that holds the pair, and I call it UnitPlacement.

UnitPlacement is a private struct with a readonly Unit and a readonly Tile, plus a Current helper for the common case where the assumed tile is the real one. A struct suits this because tile scores probably run for many candidate tiles, and a class would put a fresh object on the heap for each enemy each time. With the pair in place, a direction is simply which placement comes first, and a unit can no longer be combined with the other side's tile by a slip in argument order.

On top of it I put three private helpers. IsTargetAllowed holds the only CheckTargetRequirements call among these methods. AddMainDamage walks the attacker's non-move abilities and adds the predicted damage of each allowed one. ConsiderAbilityOnUnit checks a target unit and, if it is allowed, passes that unit's tile to ConsiderAbilityAtTile. The two tile scores then differ only in the order of the placements and in the weight they apply, which is what really sets them apart.

One alternative is a single method for both tile scores with a flag for the direction. I reject it because the flag would bring back the conditional swapping that I want to be rid of, and the two scores use different weights anyway. Another is to pull the enemy and ally loops of ComputeUnitTargetingAbilityValue into one routine that takes a collection. The ally loop must also skip the caster, so that routine would need an extra exclusion rule to save very little. The loops stay where they are, each with its own skip condition.

It is also tempting to change what is summed. An enemy with two usable abilities counts with both, and one could argue that only the stronger should count. That would shift every tile score and the meaning of weights that are probably tuned against the present sums, so it is a balance decision and has no place in a restructuring that promises identical scores.

Identical scores need some care with floating point. Today each prediction is added straight into one total that runs across all enemies. If the helper returned a subtotal per enemy and the caller added the subtotals, the additions would be grouped differently and the last bits of the result could change. Where two actions score almost the same, that could be enough to reorder them. So AddMainDamage receives the running total and returns it increased, which keeps the same additions in the same sequence.

As an example, take a VulnerabilityWeight of 0.5 and two enemies, one of them dead. The live one has its move in slot 0, null in slot 1, a strike in slot 2 that is allowed and predicts 0.4, and a slot 3 ability that is out of range. The present loop skips the dead enemy, starts at 1, ignores the null, adds 0.4 and rejects slot 3, so it returns 0.2. The new code skips the same enemy, passes a total of 0 to AddMainDamage, gets 0.4 back after the same three slots and also returns 0.2.

For the opposite direction, suppose this unit stands at (2,4), the candidate tile is (4,4) and an enemy is at (6,4). The offence score has to check from (4,4) to (6,4), not from (2,4). At present that holds because tile is written first in one call and fourth in the other. In the new form the attacker placement is built once from this unit and the candidate tile, and both calls read the tile from it, so (2,4) never enters the calculation.

Some edges need to survive. When an ability is aimed at a tile, the target unit is targetTile.OccupyingUnit, which is probably null on an empty tile, so a placement must accept a null unit and hand it on unchanged; Current, which reads unit.Tile, is not used for that case. For self-targeting, the CanTargetSelf flag is still tested first and the requirements are checked only after it passes. An enemy's tile is now read once per enemy instead of once per ability, which matters only if a prediction moved units, and that is very unlikely.

The loop start deserves a name as well. Both damage loops begin at a bare 1, which is correct only because the move ability sits in slot 0. I derive kFirstActionAbilityIndex from kMoveAbilityIndex, so the remaining loop states why it starts there. The action generation code calls the two ability value methods with an ability, the output list and the filter, and also calls ComputeTileValue; all of those signatures stay as they are, and everything I introduce is private. The class is partial, so it still has to be checked that its other part does not already use one of the new names.

A test should pin the equivalence rather than the structure. I would fix a small map with a live enemy, a dead enemy, an ally and an empty slot in an ability array, then assert exact values for ComputeVulnerabilityAtTile and ComputeOffenseAtTile on a tile other than the unit's own, since that is where a mix-up of real and assumed tile shows. A second test should give an ability all three target flags and assert that the enemies, the allies without the caster, and then the caster are considered in that order. A third should aim a tile ability at an empty tile.

@@ -4,7 +4,9 @@
  * stored; it is looked up again by id on every access. GenerateActions fills a shared list with
  * ability actions and then move actions. Tile scoring combines terrain, offence from the tile and
  * vulnerability at it, and ComputeBaseValueFromDamagePrediction turns damage predictions into a
- * single value.
+ * single value. Whether an ability may be used on a target is decided in IsTargetAllowed, which
+ * takes each unit as a UnitPlacement, so a unit always travels with the tile it is assumed to
+ * stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// this slot directly.
 		/// </summary>
 		const int kMoveAbilityIndex = 0;
+		/// <summary>
+		/// The first slot after the move ability. Damage scoring starts here, because moving does
+		/// not hurt anybody.
+		/// </summary>
+		const int kFirstActionAbilityIndex = kMoveAbilityIndex + 1;
 
 		AiCommander _commander = null;
 		AiUnitStats _stats = null;
@@ -34,6 +41,38 @@
 	    Pair<Vector2i, float>[] _mapBonusTiles = null;
 
         int _unitId;
+
+        /// <summary>
+        /// A unit together with the tile it is assumed to stand on. Tile scoring asks about tiles
+        /// the unit has not moved to yet, so Tile can differ from Unit.Tile. Keeping the two
+        /// together prevents a unit from being checked or scored with the other side's tile.
+        /// </summary>
+        struct UnitPlacement
+        {
+            /// <summary>
+            /// This can be null when the placement describes a targeted tile that no unit occupies.
+            /// </summary>
+            public readonly Unit Unit;
+
+            /// <summary>
+            /// The assumed tile, which is not necessarily the one the unit occupies now.
+            /// </summary>
+            public readonly Tile Tile;
+
+            public UnitPlacement(Unit unit, Tile tile)
+            {
+                Unit = unit;
+                Tile = tile;
+            }
+
+            /// <summary>
+            /// Places the unit on the tile where it stands right now. The unit must not be null.
+            /// </summary>
+            public static UnitPlacement Current(Unit unit)
+            {
+                return new UnitPlacement(unit, unit.Tile);
+            }
+        }
 
 
         public AiUnitStats Stats
@@ -140,24 +179,15 @@
         /// </summary>
         public float ComputeVulnerabilityAtTile(Tile tile)
         {
-            Unit unit = Unit;
+            // This unit is the defender, assumed to stand on the given tile.
+            UnitPlacement defender = new UnitPlacement(Unit, tile);
 
             float totalValue = 0f;
             foreach (Unit enemyUnit in _commander.EnemyUnits)
             {
                 if (enemyUnit.IsDead) continue;
 
-                for (int j = 1; j < enemyUnit.Abilities.Length; ++j)
-                {
-                    Ability ability = enemyUnit.Abilities[j];
-                    if (ability != null)
-                    {
-                        if (ability.Stats.Targetability.CheckTargetRequirements(enemyUnit.Tile, tile, enemyUnit, unit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed)
-                        {
-                            totalValue += _commander.PredictMainDamagePercentage(ability, enemyUnit, unit, enemyUnit.Tile, tile);
-                        }
-                    }
-                }
+                totalValue = AddMainDamage(totalValue, UnitPlacement.Current(enemyUnit), defender);
             }
 
             return _stats.VulnerabilityWeight * totalValue;
@@ -169,24 +199,15 @@
         /// </summary>
         public float ComputeOffenseAtTile(Tile tile)
         {
-            Unit unit = Unit;
+            // This unit is the attacker, assumed to stand on the given tile.
+            UnitPlacement attacker = new UnitPlacement(Unit, tile);
 
             float totalValue = 0f;
             foreach (Unit enemyUnit in _commander.EnemyUnits)
             {
                 if (enemyUnit.IsDead) continue;
 
-                for (int j = 1; j < unit.Abilities.Length; ++j)
-                {
-                    Ability ability = unit.Abilities[j];
-                    if (ability != null)
-                    {
-                        if (ability.Stats.Targetability.CheckTargetRequirements(tile, enemyUnit.Tile, unit, enemyUnit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed)
-                        {
-                            totalValue += _commander.PredictMainDamagePercentage(ability, unit, enemyUnit, tile, enemyUnit.Tile);
-                        }
-                    }
-                }
+                totalValue = AddMainDamage(totalValue, attacker, UnitPlacement.Current(enemyUnit));
             }
 
             return totalValue * _stats.OffensiveValueWeight;                        
@@ -225,10 +246,7 @@
 				foreach (Unit enemyUnit in _commander.EnemyUnits)
 				{
                     if (enemyUnit.IsDead) continue;
-					if (ability.Stats.Targetability.CheckTargetRequirements(unit.Tile, enemyUnit.Tile, unit, enemyUnit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed)
-					{
-                        ConsiderAbilityAtTile(unit, ability, enemyUnit.Tile, outputList, shouldInclude);
-					}
+                    ConsiderAbilityOnUnit(unit, ability, enemyUnit, outputList, shouldInclude);
 				}
 			}
 			if (ability.Stats.Targetability.CanTargetAlliedUnit)
@@ -239,15 +257,13 @@
                     // The caster is skipped here because self-targeting is handled separately
                     // below.
                     if (friendlyUnit.IsDead || friendlyUnit == unit) continue;
-					if (ability.Stats.Targetability.CheckTargetRequirements(unit.Tile, friendlyUnit.Tile, unit, friendlyUnit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed)
-					{
-                        ConsiderAbilityAtTile(unit, ability, friendlyUnit.Tile, outputList, shouldInclude);
-					}
+                    ConsiderAbilityOnUnit(unit, ability, friendlyUnit, outputList, shouldInclude);
 				}
 			}
-			if (ability.Stats.Targetability.CanTargetSelf && (ability.Stats.Targetability.CheckTargetRequirements(unit.Tile, unit.Tile, unit, unit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed))
+			if (ability.Stats.Targetability.CanTargetSelf)
 			{
-                ConsiderAbilityAtTile(unit, ability, unit.Tile, outputList, shouldInclude);
+                // The caster is its own target here, so both sides are the same unit.
+                ConsiderAbilityOnUnit(unit, ability, unit, outputList, shouldInclude);
 			}
 		}
 
@@ -261,12 +277,61 @@
             foreach (Vector2i fullRangeTile in fullRangeTiles)
             {
                 Tile targetTile = _commander.Game.Map.TileAt(fullRangeTile);
-                if (ability.Stats.Targetability.CheckTargetRequirements(unit.Tile, targetTile, unit, targetTile.OccupyingUnit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed)
+                UnitPlacement target = new UnitPlacement(targetTile.OccupyingUnit, targetTile);
+                if (IsTargetAllowed(ability, UnitPlacement.Current(unit), target))
                 {
                     ConsiderAbilityAtTile(unit, ability, targetTile, outputList, shouldInclude);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Decides whether the caster may use the ability on the target, with both sides on their
+        /// assumed tiles. The target's unit may be null, in which case the null is passed on to the
+        /// requirements check.
+        /// </summary>
+        bool IsTargetAllowed(Ability ability, UnitPlacement caster, UnitPlacement target)
+        {
+            return ability.Stats.Targetability.CheckTargetRequirements(caster.Tile, target.Tile, caster.Unit, target.Unit, _commander.Game.Map.Shared) == Targetability.TargetResult.Allowed;
+        }
+
+        /// <summary>
+        /// Adds the predicted main damage percentage of each non-move ability that the attacker may
+        /// use on the defender, and returns the new total. No weight is applied here.
+        /// </summary>
+        float AddMainDamage(float runningTotal, UnitPlacement attacker, UnitPlacement defender)
+        {
+            // The total is passed in rather than returned as a subtotal per attacker and defender,
+            // because grouping the float additions differently could change the last bits of a score.
+            for (int j = kFirstActionAbilityIndex; j < attacker.Unit.Abilities.Length; ++j)
+            {
+                Ability ability = attacker.Unit.Abilities[j];
+
+                // Ability slots can be empty.
+                if (ability == null) continue;
+
+                if (IsTargetAllowed(ability, attacker, defender))
+                {
+                    runningTotal += _commander.PredictMainDamagePercentage(ability, attacker.Unit, defender.Unit, attacker.Tile, defender.Tile);
+                }
+            }
+
+            return runningTotal;
+        }
+
+        /// <summary>
+        /// Evaluates the ability at the target unit's tile if it may be used on that unit, with both
+        /// units where they stand now. The caller has already tested the ability's target flags and
+        /// skipped dead units.
+        /// </summary>
+        void ConsiderAbilityOnUnit(Unit unit, Ability ability, Unit targetUnit, List<AiAction> outputList, ActionFilterDelegate shouldInclude)
+        {
+            UnitPlacement target = UnitPlacement.Current(targetUnit);
+            if (IsTargetAllowed(ability, UnitPlacement.Current(unit), target))
+            {
+                ConsiderAbilityAtTile(unit, ability, target.Tile, outputList, shouldInclude);
+            }
+        }
 
         /// <summary>
         /// Enemy damage plus friendly heals, minus friendly damage unless the ignore-on-respawn
